Both activation paths of the bulwark power each carry their own copy of the sphere cast and the unit filter (alive, AI-driven, allied with the owner). The server relies on clients picking exactly the same units, so these two copies must never drift apart, yet nothing keeps them in step. A later tweak to one copy, such as a new exclusion rule, could silently desynchronise the buff from its visual effect. The unit search should live in one place that both sides use, with buff values, effect placement and selection order unchanged.

Today `ActivateOnServer` and `ActivateOnClients` open with the same block. They call `Physics.SphereCastAll` with `PowerRange`, `Vector3.down`, `Mathf.Infinity` and `Utility.RayCastOnlyEntities`, loop over the hits, fetch the `EntityHealthComponent`, and skip anything that is null, has health at or below zero, has no `AIBehaviour`, or is not allied with `_owner`. Only the body after that test differs. The server snapshots and boosts armour and regeneration. The client parents an `EffectToSpawn` instance to the unit. The server's own comment says clients repeat the test so that both sides pick the same units. That agreement currently rests on two hand-copied conditions staying textually identical.

The cause is plain duplication of the part the two sides must share. I want a single private iterator that performs the cast and the filter and yields each qualifying `EntityHealthComponent`. Both activations can then simply `foreach` over it. The cast's explanatory comment moves with it, and the "clients repeat this test" remark becomes a statement that both sides go through the same method.

I prefer an iterator using `yield return` over building and returning a list. The server loop writes armour and calls `AddStats` between hits. With the current single loop, the filter for the second hit runs after the first unit has already been boosted. A lazy enumerator keeps exactly that interleaving, while an eagerly built list would evaluate every filter before any unit is touched. If `AddStats` ever affects health, or one unit shows up twice through two colliders, the eager version could behave differently. The lazy one matches today's order hit for hit. It also avoids a list allocation per activation, and `IEnumerable<T>` is already covered by the existing `System.Collections.Generic` import.

While folding the server loop, I can also drop the inner `if (tempHealth)`. It follows `tempHealth == null ... continue`, and both use Unity's overloaded null semantics, so a destroyed component fails both tests equally. The branch is therefore always taken, and its only effect is extra nesting. Without it the snapshot and the two setter calls sit directly in the loop body. The byte-wrap comment stays beside the casts it describes. This is the simplification the task allows, since it cannot change which units are buffed or with what values.

The file header says clients "run the same filter on their own". After this change that phrase undersells the relationship, so I will adjust it to say that both sides use one shared search and filter, each still running it locally. The deactivation paths do not change. They walk `ServerUnitsWithBuff` and `ClientUnitsWithBuff`, which are filled exactly as before.

Consider a concrete case. An allied AI unit with 100 health, armour 20 and regeneration 2 is inside the sphere. Under the present lines the server records 20 and 2, writes `(byte)(20 + 10)` = 30 and `(byte)(2 + 1)` = 3, and the client attaches one effect lifted by 0.2. Under the new lines the iterator yields that same component, and the server writes 30 and 3 and records 20 and 2, as before. A unit at 0 health in the same sphere is skipped by both versions, because the `GetHealth() <= 0` test is unchanged. A unit at armour 250 still wraps to 4, since the byte cast is untouched.

For edge cases, an empty hit array yields nothing, so neither list grows, just as now. A hit whose collider has no `EntityHealthComponent` is filtered before `oEntity` is dereferenced, because the short-circuit order of the condition is preserved verbatim. The `isServer` and `isClient` guards still return before the iterator is created, so no cast happens on the wrong side.

A test should place a mix of units around an activation point: allied AI, dead allied, allied without AI, and hostile. It should assert that the server's recorded units and the client's effect count cover exactly the same set. It should also check that the armour and regeneration written, and later restored on deactivation, match the pre-change numbers for the example above.

@@ -2,8 +2,9 @@
  * Raises armour and health regeneration of live, AI-driven allied units within range while the
  * power is active, and restores them on deactivation. The server sphere-casts from the activation
  * point, records each qualifying unit's prior values in ServerUnitsWithBuff and writes the boosted
- * ones. Clients run the same filter on their own only to attach effect objects, tracked in
- * ClientUnitsWithBuff. Each side's deactivation walks its own list, undoes what it did and clears
+ * ones. Clients run the same search and filter, through one method shared with the server, on
+ * their own only to attach effect objects, tracked in ClientUnitsWithBuff. Each side's
+ * deactivation walks its own list, undoes what it did and clears
  * the list, so the next activation starts empty.
  */
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
     List<EmpoweredUnit> ServerUnitsWithBuff = new List<EmpoweredUnit>();
     List<GameObject> ClientUnitsWithBuff = new List<GameObject>();
 
+    /// <summary>
+    /// Yields the live, AI-driven units allied with the owner that lie within PowerRange of the
+    /// activation point. Server and clients both pick their units through this, so they pick the
+    /// same ones when they agree on health and position.
+    /// </summary>
+    private IEnumerable<EntityHealthComponent> FindUnitsInRange(Vector3 position)
+    {
+        // A sphere of radius PowerRange is swept straight down with no distance limit, so units
+        // anywhere below the point within that radius are hit, limited to the entity layer mask.
+        RaycastHit[] sphereHit = Physics.SphereCastAll(position, PowerRange, Vector3.down, Mathf.Infinity, Utility.RayCastOnlyEntities);
+        foreach (RaycastHit hit in sphereHit)
+        {
+            EntityHealthComponent tempHealth = hit.collider.GetComponent<EntityHealthComponent>();
+            // Skips dead units, units without AI behaviour and units not allied with the owner.
+            if (tempHealth == null || tempHealth.GetHealth() <= 0 || tempHealth.oEntity.AIBehaviour == null || !tempHealth.oEntity.IsAllied(_owner)) { continue; }
+            yield return tempHealth;
+        }
+    }
+
     protected override void ActivateOnServer(Vector3 position)
     {
         if (!isServer)
@@ -41,28 +61,17 @@
             return;
         }
 
-        // A sphere of radius PowerRange is swept straight down with no distance limit, so units
-        // anywhere below the point within that radius are hit, limited to the entity layer mask.
-        RaycastHit[] sphereHit = Physics.SphereCastAll(position, PowerRange, Vector3.down, Mathf.Infinity, Utility.RayCastOnlyEntities);
-        foreach (RaycastHit hit in sphereHit)
+        foreach (EntityHealthComponent tempHealth in FindUnitsInRange(position))
         {
-            EntityHealthComponent tempHealth = hit.collider.GetComponent<EntityHealthComponent>();
-            // Skips dead units, units without AI behaviour and units not allied with the owner;
-            // clients repeat this test, so both sides pick the same units when they agree on
-            // health and position.
-            if (tempHealth == null || tempHealth.GetHealth() <= 0 || tempHealth.oEntity.AIBehaviour == null || !tempHealth.oEntity.IsAllied(_owner)) { continue; }
             EmpoweredUnit unit = new EmpoweredUnit();
             unit.Health = tempHealth;
-            if (tempHealth)
-            {
-                unit.PreviousArmour = tempHealth.Armor;
-                unit.PreviousRegeneration = tempHealth.HealthRegen;
-                // The sums are cast to byte, so results above 255 wrap around: armour 250 plus the
-                // default 10 gives 260, which becomes 4.
-                unit.Health.SetArmor((byte)(unit.PreviousArmour + ArmourIncrease));
-                unit.Health.SetHealthRegen((byte)(unit.PreviousRegeneration + RegenerationIncrease));
-                unit.Health.AddStats();
-            }
+            unit.PreviousArmour = tempHealth.Armor;
+            unit.PreviousRegeneration = tempHealth.HealthRegen;
+            // The sums are cast to byte, so results above 255 wrap around: armour 250 plus the
+            // default 10 gives 260, which becomes 4.
+            unit.Health.SetArmor((byte)(unit.PreviousArmour + ArmourIncrease));
+            unit.Health.SetHealthRegen((byte)(unit.PreviousRegeneration + RegenerationIncrease));
+            unit.Health.AddStats();
             ServerUnitsWithBuff.Add(unit);
         }
     }
@@ -74,11 +83,8 @@
             return;
         }
 
-        RaycastHit[] sphereHit = Physics.SphereCastAll(position, PowerRange, Vector3.down, Mathf.Infinity, Utility.RayCastOnlyEntities);
-        foreach (RaycastHit hit in sphereHit)
+        foreach (EntityHealthComponent tempHealth in FindUnitsInRange(position))
         {
-            EntityHealthComponent tempHealth = hit.collider.GetComponent<EntityHealthComponent>();
-            if (tempHealth == null || tempHealth.GetHealth() <= 0 || tempHealth.oEntity.AIBehaviour == null || !tempHealth.oEntity.IsAllied(_owner)) { continue; }
             // Parenting to the unit keeps the effect on it as it moves; the effect is then lifted
             // 0.2 units in world space.
             GameObject effect = Instantiate(EffectToSpawn, tempHealth.transform);
